The checked-out files view gives no sign of what its synchronize button is about to do. The button looks the same whether nothing, one file or fifty files are ticked, and clicking it with nothing ticked silently does nothing. In a long list, ticks scrolled out of sight are easily forgotten.

The button should show in its caption how many files are ticked, and be greyed out while none are. Both must stay right when files leave the list or the view is refreshed. The button may be somewhat wider to fit the number. What gets checked in stays the same.

The view turns on checkboxes in its constructor and reads the ticks only once, inside the click handler. There it takes CheckedItems, maps them to their PMObject values and calls PMDocument.CheckIn only when the resulting list is not empty. Until that moment nothing on screen reflects the ticks: the caption is set once, localized once, and never touched again, and the button is always enabled. So the need comes from the ticks being used late and never reported early.

The smallest thing that helps is to let the button itself carry the information. A separate label or a summary prompt before the check-in would need new wording and therefore new localized strings, while a number in brackets after the existing caption needs none. I keep the caption as it stands at the end of the constructor, after LocalizeComponents has run, and always build from that copy, so a count is never appended to an earlier count. For the number I read seListView1.CheckedItems, the same source the click uses, rather than counting on the inner list view, so the caption and the check-in cannot follow two different definitions of ticked.

The trigger is the inner list view's ItemChecked event. Windows Forms raises it not only for a user's tick but also while rows with checkboxes are being inserted, so filling a list of 200 rows can raise it about 200 times, at moments when the collection is still being built. Recounting inside the handler would be repeated work and a risky time to read the list. I post the recount with BeginInvoke instead and keep a flag while one is waiting, so a burst collapses into a single count once the current work on the UI thread is done.

The event alone is not enough. Removing a ticked row takes it out of the list without any box changing, so Delete has to ask for a recount after RemoveItemNode, and UpdateView has to do so after Init, which may leave the list empty. Both requests sit in the else branch, which already runs on the UI thread, so the flag is only touched there. If the control has no handle yet, BeginInvoke would throw, so the request is dropped; the button starts out disabled, and the rows raise the event anyway when the list view creates its own handle.

Take a caption that localizes to "Synchronize" and a user who ticks three files. Today the button still reads "Synchronize"; with the change it reads "Synchronize (3)". If one of those three is then deleted from the view, today nothing moves, while the new caption becomes "Synchronize (2)". With every box cleared, the button is now enabled and a click skips CheckIn without a word; afterwards it reads plain "Synchronize" and is greyed out.

Because the recount is posted, a click could in principle arrive between clearing the last box and the button going grey. The test on pmobjs.Count in the click handler therefore stays, and only its comment changes to say why it is still there. The objects handed to CheckIn are gathered exactly as before.

The button is 113 pixels wide and also carries an image, so a longer caption would probably wrap or be cut off. I widen it to 141 and move its left edge from 175 to 161, which keeps its centre at 231.5, the same point as now. A very long translation with a three-digit count may still be tight, and that is worth a look in each language.

FileCheckedOutCmd hands this view over as a type, so it is probably created by reflection, and the parameterless constructor has to stay as it is. A test should pin down the disabled start, the caption after ticking and clearing, the drop in the count after Delete on a ticked item, and the plain caption after UpdateView leaves nothing ticked. It has to pump messages before asserting, since the count arrives through the message queue.

@@ -23,6 +23,8 @@
 		private SEListView seListView1;
 		private Button btnSynchronize;
 		private IContainer components = null;
+		private string synchronizeText;
+		private bool recountPending;
 
 		public SEFileCheckedOut()
 		{
@@ -32,6 +34,32 @@
 			// Turning on checkboxes is what gives CheckedItems in the click handler something to
 			// return.
 			seListView1.ListView.CheckBoxes = true;
+			// Taken after localization, so the count is always appended to the translated caption.
+			synchronizeText = btnSynchronize.Text;
+			seListView1.ListView.ItemChecked += new ItemCheckedEventHandler(this.ListView_ItemChecked);
+		}
+		private void ListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			RequestRecount();
+		}
+		private void RequestRecount()
+		{
+			// ItemChecked also comes for each row while the list is being filled. Posting the
+			// recount turns such a burst into one count, made when the list has settled.
+			if (recountPending || !IsHandleCreated)
+			{
+				return;
+			}
+			recountPending = true;
+			BeginInvoke(new MethodInvoker(this.ShowCheckedCount));
+		}
+		private void ShowCheckedCount()
+		{
+			recountPending = false;
+			IList<ISEItemNode> checkedItems = seListView1.CheckedItems;
+			int count = checkedItems.Count;
+			btnSynchronize.Enabled = count > 0;
+			btnSynchronize.Text = count > 0 ? synchronizeText + " (" + count + ")" : synchronizeText;
 		}
 		public override void AddItemNode(ISEItemNode itemNode)
 		{
@@ -56,6 +84,8 @@
 			else
 			{
 				seListView1.RemoveItemNode(pmObject);
+				// Removing a ticked row changes the count without an ItemChecked event.
+				RequestRecount();
 			}
 		}
 		public override void UpdateView(bool force)
@@ -72,6 +102,7 @@
 			{
 				// Rebuilds the list from the view's current ItemNode.
 				seListView1.Init(ItemNode, true);
+				RequestRecount();
 			}
 		}
 		public override void UnLoadView()
@@ -96,7 +127,8 @@
             {
 				IList<ISEItemNode> checkedItems = seListView1.CheckedItems;
 				List<IPMObject> pmobjs = checkedItems.Select(item => item.PMObject).ToList();
-				// With no boxes ticked the call is skipped.
+				// The button is disabled with no boxes ticked, but the recount is posted, so a click
+				// can still get in before it. The call is skipped then.
 				if (pmobjs.Count > 0)
 				{
 					PMDocument.CheckIn(pmobjs, this);
@@ -143,9 +175,10 @@
 			// 
 			this.btnSynchronize.Anchor = AnchorStyles.Bottom;
 			this.btnSynchronize.BackColor = SystemColors.Control;
-			this.btnSynchronize.Location = new Point(175, 365);
+			this.btnSynchronize.Enabled = false;
+			this.btnSynchronize.Location = new Point(161, 365);
 			this.btnSynchronize.Name = "btnSynchronize";
-			this.btnSynchronize.Size = new Size(113, 25);
+			this.btnSynchronize.Size = new Size(141, 25);
 			this.btnSynchronize.TabIndex = 3;
 			this.btnSynchronize.Text = "Menu.ForceSync";
 			this.btnSynchronize.UseVisualStyleBackColor = false;
